When the eternity-ring form is filled from a parameter set, from a saved object, a preset or undo/redo, several things can go wrong without any sign. A number a box cannot take may end up shown as something else. A gem template may match no preset button, or a prong count may match no style button, so nothing is selected. The metal weight may fail and leave old text in its label. The real rail distance may fall outside the min/max shown beside it. Each of these cases should leave a clear diagnostic line so form-loading problems can be traced.

The form-filling part of this control copies each field of an eternity-ring parameter set into an input box through EnsureValue, after rounding it to the box's DecimalPlaces. Angles go through RhinoMath.ToDegrees first. Nothing afterwards checks what the box actually shows. The method name suggests EnsureValue probably limits the value to what the box accepts. If so, a stored or preset value outside a box's range is shown as some other number. The next BuildProfileParameters or handler read then uses that number, and the model quietly drifts from what was saved. Nobody can tell from the outside that this happened.

Some other paths also fall through silently. SelectGemTemplate sets every ButtonX's Checked to whether its Tag equals the path. If no Tag matches, every preset button ends up unchecked and the caller gets no hint why. SetProngParameters checks one of three buttons for ProngsNumber Two, Four or Five. For any other value all three stay unchecked, which its own comment admits. UpdateWeightLabels only rewrites girdleLabel when TryGetMetalWeight succeeds, so a failure leaves an old weight in the label. UpdateRailDistances shows the real rail distance next to "min:" and "max:" labels but never says when the distance lies outside them.

Logging is the task, so I want one low-noise channel that fits a UI control. Writing to the Rhino command line with RhinoApp.WriteLine would show these messages to every user on every preset click. That is too loud for something that fires on every form refresh. System.Diagnostics.Trace works in release builds and is silent unless a listener is attached, so it is the right level here. I write the fully qualified name, the same way the file already writes System.Globalization.CultureInfo, so no new using is needed and no short name can clash with the Rhino namespaces. A small static helper adds a common "EternityRing form:" prefix and formats with the invariant culture. Each message then reads the same whatever the user's locale is.

For the boxes I keep every existing EnsureValue line as it is and add one check after it. That check gets a field label, the unrounded requested value, the box's DecimalPlaces and the box's Value afterwards. It rounds the request the same way the existing line does and compares that with the shown value converted to double. It traces only when they differ by more than half of the last decimal step. A plain equality test would be fragile after the double/decimal round trip. The half-step tolerance still catches any clamp or substitution that moves the value by at least half a display step, which covers everything a user could see.

I do not wrap EnsureValue in a new method that takes the box. I cannot be sure every box is the same control type. Weight is used as a decimal when multiplied by the gem count, and the other boxes are read through Convert.ToDouble. So the helper takes the shown value as a decimal, and each call site passes box.Value directly. Non-finite requests need their own branch, because NaN makes every comparison false and would slip through. A NaN or infinite parameter is therefore traced explicitly, together with what the box ends up showing, and the helper returns.

The checks cover every box this region fills. In SetGemParameters these are X and Y size, gem weight, distance table-to-finger and the desired distance between gems. For gem weight I call GetGemWeight once into a local and use it for both the box and the check. It is still called exactly once, as before. SetProngParameters gets all ten numeric boxes, the three angle boxes compared in degrees. SetBottomProfileParameters gets height and width. SetSideProfileParameters gets height, width and the offset in degrees. The shank radius is applied through ringSelector.SetRadius with RadiusUpDown's DecimalPlaces, so I check RadiusUpDown.Value after that call too. That box is probably a standard up-down with a decimal Value, and that should be confirmed at compile time.

Two examples show the effect. Side OffsetDepth of 0.5236 rad gives about 30.0001 degrees, which rounds to 30 with two decimal places. If prongHeightBox shows 30, the difference is zero and nothing is written, the same as today. Now suppose a saved object has an XSize of 25 and girdleBox were limited to 20 (a hypothetical maximum). Today the box would show 20 with no sign of it. With the check, the trace gets "EternityRing form: Gem X size: parameter value 25 was shown as 20."

SelectGemTemplate now counts how many buttons end up checked. When the count is zero, it traces the path that matched nothing. The early return for a null or empty path stays first, so an empty template still touches nothing and logs nothing. The button results are unchanged. I extend its doc comment to say the no-match case is now reported.

For the prong style buttons, I test after all three assignments whether none is checked. In that case I trace the ProngsNumber value, and the inline comment gets one more sentence saying so. Two, Four and Five give the same checks as now and no trace.

In UpdateRailDistances I read MinRailDistance and MaxRailDistance through Convert.ToDouble before comparing them with distance. The labels only pass them to Math.Round, so I will not assume whether they are double or decimal. If distance is below min or above max, a trace line gives all three values. With min 1.2, max 1.8 and a distance of 1.35 nothing is written. A distance of 2.1 is reported. The trace sits before isUpdating is reset, and it cannot throw, so the guard flag still returns to false exactly as before. The labels keep their current-culture format.

The metal-weight branch gets an else that traces the selected material and the text the label keeps. The comment above it changes to say the failure is now reported but the label still keeps its previous text. The visible behaviour is the same: the label is not cleared.

Some edge cases matter. DecimalPlaces is already passed to Math.Round throughout the file, so reusing it in the helper adds no new range risk. Math.Pow(10, -decimalPlaces) is fine for zero decimals, where the tolerance is 0.5. A model where min exceeds max would report every distance. That is arguably useful, because it exposes a bad model. None of the new lines changes a value, a check state, a label text or the order in which setters run. SetRingParameters, BuildProfileParameters and every caller behave exactly as before, apart from the extra trace output.

A test should attach a Trace listener and load a parameter set whose values all fit. It should then assert that no line is written, which pins down that the rounding tolerance does not cause false alarms, especially for the radian-to-degree fields. A second case with one value out of range should produce exactly one line naming that field. Further cases should cover a template path no button carries, a ProngsNumber outside Two, Four and Five, and a material for which TryGetMetalWeight fails. Each should leave the form exactly as it is today and add one descriptive trace line.

@@ -69,26 +69,37 @@
 
             SelectGemTemplate(parameters.GemTemplate);
             girdleBox.EnsureValue(Math.Round(parameters.XSize, girdleBox.DecimalPlaces));
+            TraceIfAdjusted("Gem X size", parameters.XSize, girdleBox.DecimalPlaces, girdleBox.Value);
             girdleYBox.EnsureValue(Math.Round(parameters.YSize, girdleYBox.DecimalPlaces));
-            weightBox.EnsureValue(Math.Round(GetGemWeight(), weightBox.DecimalPlaces));
+            TraceIfAdjusted("Gem Y size", parameters.YSize, girdleYBox.DecimalPlaces, girdleYBox.Value);
+            double gemWeight = GetGemWeight();
+            weightBox.EnsureValue(Math.Round(gemWeight, weightBox.DecimalPlaces));
+            TraceIfAdjusted("Gem weight", gemWeight, weightBox.DecimalPlaces, weightBox.Value);
             referenceSizeBox.EnsureValue(Math.Round(parameters.Zoffset, referenceSizeBox.DecimalPlaces));
+            TraceIfAdjusted("Gem distance table to finger", parameters.Zoffset, referenceSizeBox.DecimalPlaces, referenceSizeBox.Value);
             heightBox.EnsureValue(Math.Round(parameters.DitanceBetweenGemsDesired, heightBox.DecimalPlaces));
+            TraceIfAdjusted("Desired distance between gems", parameters.DitanceBetweenGemsDesired, heightBox.DecimalPlaces, heightBox.Value);
             toggleSwitch.Value = parameters.Rotate;
         }
         /// <summary>
         /// A null or empty path returns without touching the buttons. Otherwise each preset ButtonX
         /// is checked only if its Tag is a string equal to path, so at most the matching buttons
-        /// stay checked and, if none match, every button ends up unchecked.
+        /// stay checked and, if none match, every button ends up unchecked and the unmatched path
+        /// is written to the trace output.
         /// </summary>
         private void SelectGemTemplate(string path)
         {
             if (String.IsNullOrEmpty(path)) return;
+            int matches = 0;
             foreach (object o in presetButtonsLayout.Controls)
             {
                 var c = o as ButtonX;
                 if (c == null) continue;
                 c.Checked = c.Tag as string == path;
-            }
+                if (c.Checked) matches++;
+            }
+            if (matches == 0)
+                TraceForm("Gem template '{0}' matches no preset button; every preset button is unchecked.", path);
         }
 
         /// <summary>
@@ -112,24 +123,39 @@
         {
             optionsSwitch.Value = parameters.Enabled;
             flipSelector.BaseCurve = parameters.Profile;
-            gemSpacingBox.EnsureValue(Math.Round(RhinoMath.ToDegrees(parameters.RotationArroundSelf), gemSpacingBox.DecimalPlaces));
-            gemHeightBox.EnsureValue(Math.Round(RhinoMath.ToDegrees(parameters.Angle), gemHeightBox.DecimalPlaces));
-            gemCountBox.EnsureValue(Math.Round(RhinoMath.ToDegrees(parameters.RotationArroundGem), gemCountBox.DecimalPlaces));
+            double rotationSelf = RhinoMath.ToDegrees(parameters.RotationArroundSelf);
+            gemSpacingBox.EnsureValue(Math.Round(rotationSelf, gemSpacingBox.DecimalPlaces));
+            TraceIfAdjusted("Prong rotation around itself (deg)", rotationSelf, gemSpacingBox.DecimalPlaces, gemSpacingBox.Value);
+            double prongAngle = RhinoMath.ToDegrees(parameters.Angle);
+            gemHeightBox.EnsureValue(Math.Round(prongAngle, gemHeightBox.DecimalPlaces));
+            TraceIfAdjusted("Prong angle (deg)", prongAngle, gemHeightBox.DecimalPlaces, gemHeightBox.Value);
+            double rotationGem = RhinoMath.ToDegrees(parameters.RotationArroundGem);
+            gemCountBox.EnsureValue(Math.Round(rotationGem, gemCountBox.DecimalPlaces));
+            TraceIfAdjusted("Prong rotation around gem (deg)", rotationGem, gemCountBox.DecimalPlaces, gemCountBox.Value);
             angleBox.EnsureValue(Math.Round(parameters.TotalHeigth, angleBox.DecimalPlaces));
+            TraceIfAdjusted("Prong total height", parameters.TotalHeigth, angleBox.DecimalPlaces, angleBox.Value);
             thirdSizeBox.EnsureValue(Math.Round(parameters.DiameterTop, thirdSizeBox.DecimalPlaces));
+            TraceIfAdjusted("Prong top diameter", parameters.DiameterTop, thirdSizeBox.DecimalPlaces, thirdSizeBox.Value);
             secondSizeBox.EnsureValue(Math.Round(parameters.DiameterMiddle, secondSizeBox.DecimalPlaces));
+            TraceIfAdjusted("Prong middle diameter", parameters.DiameterMiddle, secondSizeBox.DecimalPlaces, secondSizeBox.Value);
             firstSizeBox.EnsureValue(Math.Round(parameters.DiameterBottom, firstSizeBox.DecimalPlaces));
+            TraceIfAdjusted("Prong bottom diameter", parameters.DiameterBottom, firstSizeBox.DecimalPlaces, firstSizeBox.Value);
             offsetBox.EnsureValue(Math.Round(parameters.CapHeigth, offsetBox.DecimalPlaces));
+            TraceIfAdjusted("Prong cap height", parameters.CapHeigth, offsetBox.DecimalPlaces, offsetBox.Value);
             gemWidthBox.EnsureValue(Math.Round(parameters.GemInside, gemWidthBox.DecimalPlaces));
+            TraceIfAdjusted("Prong gem inside", parameters.GemInside, gemWidthBox.DecimalPlaces, gemWidthBox.Value);
             flipBox.EnsureValue(Math.Round(parameters.DistanceBetweenProngs, flipBox.DecimalPlaces));
+            TraceIfAdjusted("Distance between prongs", parameters.DistanceBetweenProngs, flipBox.DecimalPlaces, flipBox.Value);
             railSwitch.Value = parameters.Straight;
             stoneSwitch.Value = parameters.StraightTop;
             // The three style buttons act as a choice of prong count: Two, Four and Five each
             // check exactly one button, and any other ProngsNumber value leaves all three
-            // unchecked.
+            // unchecked and is written to the trace output.
             clawButton.Checked = parameters.Number == EvroTra.Geometry.EternityRing.Parameters.EternityRingProngParameters.ProngsNumber.Two;
             prongStyleButton.Checked = parameters.Number == EvroTra.Geometry.EternityRing.Parameters.EternityRingProngParameters.ProngsNumber.Four;
             bezelStyleButton.Checked = parameters.Number == EvroTra.Geometry.EternityRing.Parameters.EternityRingProngParameters.ProngsNumber.Five;
+            if (!clawButton.Checked && !prongStyleButton.Checked && !bezelStyleButton.Checked)
+                TraceForm("Prong number {0} has no style button; all three style buttons stay unchecked.", parameters.Number);
 
         }
 
@@ -158,6 +184,10 @@
             sizeLabel.Text = Math.Round(distance, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
             styleLabel.Text = string.Format("min:{0}", Math.Round(ringModel.MinRailDistance, 2));
             ringSizeLabel.Text = string.Format("max:{0}", Math.Round(ringModel.MaxRailDistance, 2));
+            double minRail = Convert.ToDouble(ringModel.MinRailDistance);
+            double maxRail = Convert.ToDouble(ringModel.MaxRailDistance);
+            if (distance < minRail || distance > maxRail)
+                TraceForm("Real rail distance {0} lies outside min {1} / max {2}.", distance, minRail, maxRail);
             UpdateWeightLabels();
             isUpdating = false;
         }
@@ -172,6 +202,7 @@
         {
 
             ringSelector.SetRadius(Math.Round(parameters.Radius, ringSelector.RadiusUpDown.DecimalPlaces), false);
+            TraceIfAdjusted("Shank radius", parameters.Radius, ringSelector.RadiusUpDown.DecimalPlaces, ringSelector.RadiusUpDown.Value);
             SetSideProfileParameters(parameters.ProfileSide);
             SetBottomProfileParameters(parameters.ProfileBottom);
             gemSlider.EnsureInterval(parameters.ShankBlocks);
@@ -186,7 +217,9 @@
         {
             railSelector.Profile = parameters.Profile;
             thicknessBox.EnsureValue(Math.Round(parameters.Height, thicknessBox.DecimalPlaces));
+            TraceIfAdjusted("Bottom profile height", parameters.Height, thicknessBox.DecimalPlaces, thicknessBox.Value);
             spacingBox.EnsureValue(Math.Round(parameters.Width, spacingBox.DecimalPlaces));
+            TraceIfAdjusted("Bottom profile width", parameters.Width, spacingBox.DecimalPlaces, spacingBox.Value);
         }
 
         /// <summary>
@@ -198,8 +231,12 @@
         {
             gemGeometrySelector.Profile = parameters.Profile;
             prongWidthBox.EnsureValue(Math.Round(parameters.Height, prongWidthBox.DecimalPlaces));
+            TraceIfAdjusted("Side profile height", parameters.Height, prongWidthBox.DecimalPlaces, prongWidthBox.Value);
             prongCountBox.EnsureValue(Math.Round(parameters.Width, prongCountBox.DecimalPlaces));
-            prongHeightBox.EnsureValue(Math.Round(RhinoMath.ToDegrees(parameters.OffsetDepth), prongHeightBox.DecimalPlaces));
+            TraceIfAdjusted("Side profile width", parameters.Width, prongCountBox.DecimalPlaces, prongCountBox.Value);
+            double offsetDegrees = RhinoMath.ToDegrees(parameters.OffsetDepth);
+            prongHeightBox.EnsureValue(Math.Round(offsetDegrees, prongHeightBox.DecimalPlaces));
+            TraceIfAdjusted("Side profile offset (deg)", offsetDegrees, prongHeightBox.DecimalPlaces, prongHeightBox.Value);
         }
 
         /// <summary>
@@ -217,13 +254,48 @@
                 Localize.sGems);
 
             // The metal label changes only when TryGetMetalWeight succeeds for the selected
-            // material. On failure, the previous text stays in the label.
+            // material. On failure, the previous text stays in the label and the failure is
+            // written to the trace output.
             double metalWeight;
             if (Icons.MetalWeights.TryGetMetalWeight(ringModel, bodySelector.Material, out metalWeight))
             {
                 girdleLabel.Text = Math.Round(metalWeight, 2).ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + Icons.StringTable2.ReadString(2865) + Localize.sGrams;
             }
+            else
+            {
+                TraceForm("Metal weight for material {0} could not be computed; the metal label keeps '{1}'.",
+                    bodySelector.Material, girdleLabel.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line when a box shows something other than the parameter value it was
+        /// given, rounded to the box's DecimalPlaces. Differences below half of the last decimal
+        /// step are ignored. Non-finite parameter values are always reported.
+        /// </summary>
+        private static void TraceIfAdjusted(string field, double requested, int decimalPlaces, decimal shown)
+        {
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                TraceForm("{0}: parameter value {1} is not a finite number; the box shows {2}.", field, requested, shown);
+                return;
+            }
+            double expected = Math.Round(requested, decimalPlaces);
+            double actual = Convert.ToDouble(shown);
+            double tolerance = 0.5 * Math.Pow(10, -decimalPlaces);
+            if (Math.Abs(actual - expected) > tolerance)
+                TraceForm("{0}: parameter value {1} was shown as {2}.", field, expected, actual);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace output, formatted with the
+        /// invariant culture and prefixed so the lines can be told apart from other output.
+        /// </summary>
+        private static void TraceForm(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "EternityRing form: " + format, args));
         }
         #endregion
 
